When a console connection is established, the listener writes a "connected" marker into the log stream. When that connection drops or listening is stopped, nothing comes through that stream. A log view fed by the listener shows a session starting but never shows it ending. Whoever reads the log cannot tell where a gap begins or why. The only clue is HandleException, which is a separate channel and is silent after a stop.

I want an opt-in way to have the end of each established connection appear in the same log stream as a matching marker that gives the reason. It must stay off by default so current subscribers see exactly the lines they see today.

Today ListeningLoop raises LogReceived in two places. The first is right after a successful Connect, with the text "##### " + ToString() + " connected #####". The second is for every non-empty line read from the console. Both places copy the same eight lines: set LastLogTimestamp, LastLogSender and LastLogMessage, then build LogReceivedEventArgs from them. Nothing marks the end of a connection. When Send fails after a read timeout, the outer catch stores LastError, raises HandleException if IsRunning, closes the socket and goes back to sleep. When StopListening closes the socket, the same catch runs with IsRunning already false, so nothing is reported at all. A subscriber that only listens to LogReceived sees a "connected" line and then silence.

The fix I want is a disconnect marker posted through LogReceived, mirroring the connect marker. It should be switchable, because callers already hold listeners in a dictionary and subscribe to LogReceived. Anyone who writes those lines to a file or a grid would suddenly get an extra line per reconnect cycle. So I add a public bool field, LogDisconnects, defaulting to false, next to RestartAfterMillis. That field is already public in the same style, so callers can set it the same way. With the default, every event the listener raises stays exactly as it is now.

To avoid a third copy of the eight-line publishing block, I pull it into a private PublishLog(string message) placed after OnLogReceived. It sets the three Last* properties exactly as the inline blocks do and raises the event with them. The connect marker and the per-line path both go through it. The per-line path still passes message.Trim(), so the comment about blank lines being checked before Trim stays true. The disconnect marker uses the helper too, which means it also updates LastLogTimestamp, LastLogSender and LastLogMessage, just as the connect marker does today. That is consistent: the Last* properties always describe the most recent thing published.

The key question is how the loop knows that a connection was actually established. IsConnected is the obvious candidate, but it doesn't work here. StopListening sets IsConnected to false right after closing the socket, so by the time the catch block runs after a stop, IsConnected is already false. A connect failure also reaches the same catch with IsConnected false, and that case must not produce a disconnect marker, since there was never a connection. So I declare a local bool connected = false at the top of each outer iteration, before the try. I set it to true right after IsConnected = true. The catch can see it because it lives outside the try, and each reconnect attempt starts fresh.

In the catch, the stale-run check `if (run != _Run) return;` already comes first. A loop replaced by a newer StartListening therefore leaves before reaching the new code and posts nothing. After HandleException, if connected and LogDisconnects are both set, I build a reason. While IsRunning is true, the reason is LastError.Message. LastError is already the inner exception when one exists, so the marker shows the same error that HandleException just carried. When IsRunning is false, the failure is only the socket that StopListening closed. Its message would be misleading, so the reason is "listening stopped". The marker reads "##### " + ToString() + " disconnected (" + reason + ") #####".

The inner read loop can also end without an exception. That happens when IsRunning turns false or run no longer equals _Run between reads, so the code after the inner while runs instead of the catch. If I left that path out, a stop that happens to land between two reads would produce no marker, and the feature would depend on timing. After the existing IsConnected = false I therefore post the same "listening stopped" marker when connected and LogDisconnects are set and run still equals _Run. The run check keeps a replaced loop quiet here as well, for the same reason it returns early in the catch. When an exception is thrown, this path is skipped, so one end of a connection never yields two markers.

An example with a listener built for "10.0.0.5" and LogDisconnects set to true: ToString gives "ConsoleListenener @ 10.0.0.5". Connecting posts "##### ConsoleListenener @ 10.0.0.5 connected #####", as it does today. A later StopListening then posts "##### ConsoleListenener @ 10.0.0.5 disconnected (listening stopped) #####" with Sender "10.0.0.5". Today, and with LogDisconnects left false, the same sequence produces only the connect line. If instead the probe Send throws a SocketException while running, HandleException fires exactly as now. It is followed by a marker whose parentheses hold that exception's Message, and then the usual sleep of RestartAfterMillis before reconnecting.

If Connect itself throws, for example because nothing is listening on the port, connected is still false. The catch raises HandleException as before and posts no disconnect marker. Every "disconnected" line is therefore paired with an earlier "connected" line from the same iteration, which is what a reader of the log needs. Repeated failed attempts while a console is offline add nothing to the log stream beyond what HandleException already reports.

One thing I note without changing it is the threading. The markers are raised from the background task, like every other LogReceived call. After StopListening, a subscriber can receive the "listening stopped" marker shortly after the call returns. This is the same situation as the lingering sleep that the RestartAfterMillis comment already describes. Subscribers that marshal to a UI thread probably already do so for the ordinary lines, so no new requirement arises.

The comment in StopListening says the read failure ends the loop "without a report". That stays true for HandleException, but with the new option a LogReceived marker does appear, so I reword the comment to name HandleException explicitly and to mention that LogDisconnects still posts a notice. The doc comment on the new field describes the default, the reason text for failures and for stops, and that replaced loops stay quiet, so a user can decide whether to turn it on.

I deliberately leave alone the event signatures, the connect marker text, the port, the Sender value and the order of HandleException relative to the socket cleanup. The uses that construct listeners and call StopListening and StartListening compile and behave the same, because nothing they touch changes shape and the new field is off unless set.

A test should pin down that with the default no extra LogReceived line appears after a stop. With LogDisconnects true, a connect followed by StopListening should yield exactly one marker ending in "disconnected (listening stopped) #####". A failed Connect should yield no marker. A server that drops the connection should yield a marker carrying LastError.Message. Calling StartListening twice should produce no marker from the replaced loop.

@@ -60,6 +60,15 @@
         /// </summary>
         public int RestartAfterMillis = 5000;
 
+        /// <summary>
+        /// When true, a line is posted through LogReceived each time an established connection
+        /// ends, the counterpart of the "connected" notice. A failure names the error message
+        /// (the inner exception's when there is one); a StopListening names the stop. A loop that
+        /// has been replaced by a newer StartListening posts nothing. Off by default, so existing
+        /// subscribers see the same lines as before.
+        /// </summary>
+        public bool LogDisconnects = false;
+
 
         public MsGrandmaConsoleListener(string ConnectionIP)
         {
@@ -79,6 +88,18 @@
         protected virtual void OnLogReceived(LogReceivedEventArgs e)
         {
             LogReceived?.Invoke(this, e);
+        }
+
+        private void PublishLog(string message)
+        {
+            LastLogTimestamp = DateTime.Now;
+            LastLogSender = _ConnectionIP;
+            LastLogMessage = message;
+            OnLogReceived(new LogReceivedEventArgs {
+                Timestamp = LastLogTimestamp,
+                Sender = LastLogSender,
+                Message = LastLogMessage
+            });
         }
 
 
@@ -99,8 +120,9 @@
         public void StopListening()
         {
             // Clearing IsRunning before closing the socket makes the resulting read failure end
-            // the loop without a report, because HandleException is raised only while IsRunning is
-            // true.
+            // the loop without a HandleException report, because that event is raised only while
+            // IsRunning is true. With LogDisconnects set, the loop still posts a disconnect notice
+            // that names the stop.
             IsRunning = false;
             _Socket?.Close();
             IsConnected = false;
@@ -116,6 +138,9 @@
 
             while (IsRunning && run == _Run)
             {
+                // Set once this attempt has connected, so only an established connection gets a
+                // disconnect notice.
+                bool connected = false;
                 try
                 {
                     _Socket = new TcpClient();
@@ -127,16 +152,10 @@
                     StreamReader sr = new StreamReader(_Socket.GetStream());
 
                     IsConnected = true;
+                    connected = true;
                     LastError = null;
 
-                    LastLogTimestamp = DateTime.Now;
-                    LastLogSender = _ConnectionIP;
-                    LastLogMessage = "##### " + this.ToString() + " connected #####";
-                    OnLogReceived(new LogReceivedEventArgs {
-                        Timestamp = LastLogTimestamp,
-                        Sender = LastLogSender,
-                        Message = LastLogMessage
-                    });
+                    PublishLog("##### " + this.ToString() + " connected #####");
 
                     while (IsRunning && run == _Run)
                     {
@@ -163,18 +182,16 @@
                         // only spaces is still reported with an empty Message.
                         if (message != null && message != "")
                         {
-                            LastLogTimestamp = DateTime.Now;
-                            LastLogSender = _ConnectionIP;
-                            LastLogMessage = message.Trim();
-                            OnLogReceived(new LogReceivedEventArgs {
-                                Timestamp = LastLogTimestamp,
-                                Sender = LastLogSender,
-                                Message = LastLogMessage
-                            });
+                            PublishLog(message.Trim());
                         }
                     }
 
                     IsConnected = false;
+
+                    // Leaving the read loop without an exception means this run was stopped or
+                    // replaced; only the current run reports it.
+                    if (connected && LogDisconnects && run == _Run)
+                        PublishLog("##### " + this.ToString() + " disconnected (listening stopped) #####");
                 }
                 catch (Exception ex)
                 {
@@ -192,6 +209,14 @@
                         });
                     }
 
+                    if (connected && LogDisconnects)
+                    {
+                        // After StopListening the failure is the closed socket itself, so the
+                        // notice names the stop instead of that error.
+                        string reason = IsRunning ? LastError.Message : "listening stopped";
+                        PublishLog("##### " + this.ToString() + " disconnected (" + reason + ") #####");
+                    }
+
                     IsConnected = false;
 
                     _Socket?.Close();
